The two stored procedure reads in SqlFacility carry the same connection, command and reader code twice, and the copies have drifted apart. SelectCostCategoryKeysByFacility executes its procedure once with the result thrown away and then again to read the rows, so every lookup costs two executions where one is enough. Keep that read code in one place, so that each method states only its procedure, its id parameter and how a row becomes an object. Each call should execute its procedure exactly once. Signatures, returned items, their order and the transaction behaviour must stay as they are.

Both methods in SqlFacility do the same job. Each one opens a Connection.Handle, creates a SqlCommand for a stored procedure, adds one UniqueIdentifier parameter, wraps ExecuteReader in a TypedDataReader, loops over Read and fills a List. They really differ in four things only: the transaction they pass, the procedure name, the parameter name and the way a row is turned into an object. Everything else is a copy.

The copies are not quite identical, and that is the real cost. SelectCostCategoryKeysByFacility calls cmd.ExecuteNonQuery() immediately before cmd.ExecuteReader() on the same command. The first call runs Get_MaterialCostCategoryFacilities and discards whatever it returns, and the second call runs it again to get the rows. SelectAll has no such call. Nothing in the method uses the first execution, so I treat it as a leftover and not as a deliberate step.

I want one private generic method, SelectRows, that owns the handle, the command, the parameter, the reader and the loop. It takes the transaction, the connection, the procedure name, the parameter name, the id and a delegate that maps the current row. Deleting only the ExecuteNonQuery line would fix the double execution, but it would leave two nested blocks that can drift apart again. The opposite extreme, a helper that accepts any set of parameters, is more than these two reads need, since each passes exactly one Guid.

For the delegate type I use Converter<TypedDataReader, T>, which lives in System, a namespace the file already imports. The mapping is written as an anonymous method, and the type argument is given explicitly at both calls. That matters for SelectAll: its mapping returns a FacilityProvider while the list must be a List<IFacilityProvider>, so T has to be IFacilityProvider and not whatever the mapping happens to return. The anonymous method also captures connection, which keeps each FacilityProvider on the connection that was passed in.

Take a facility with three block and cost category pairs. Today SelectCostCategoryKeysByFacility executes the procedure twice and returns three DualKey objects built from the second run. Afterwards it executes the procedure once and returns the same three keys, with BlocksId first and MaterialCostCategoriesId second. For a business with two facilities, SelectAll executes once and returns two providers in reader order, both now and afterwards. When there are no rows, both methods still return an empty list and not null.

The transaction handling needs care. SelectAll hands its transaction to CreateHandle, while the key lookup passes null so that it stays out of any caller's transaction. SelectRows forwards whatever it receives, so the lookup has to keep passing null explicitly, and the comment that explains this stays beside that call. One detail is worth checking: CreateHandle(null) with a bare literal becomes a call with a null TransactionProvider variable. Both forms probably bind to the same overload, because SelectAll already passes a TransactionProvider there.

Dropping the first execution is the only effect that goes beyond structure. If the procedure merely selects, as its name suggests, nothing but the extra work disappears. If it also wrote something, that write would now happen once per call instead of twice. There is also a subtle point about errors: ExecuteNonQuery runs through the entire response, so an error raised after the result set would surface there, whereas the reader loop stops after the last row of the first result. For a plain select this should make no difference, but the procedure body deserves a quick look.

The callers need no change. BusinessProvider casts its transaction to TransactionProvider and returns the result of SelectAll, and FacilityProvider passes its own connection and Id to the key lookup. Both public signatures and return types stay the same. The lists are also still filled completely before the method returns, so the mapping delegate only ever runs while the reader is open, and no caller receives a lazy sequence over a disposed reader. The header comment should gain a short statement that each call executes its procedure once, because that is now a property worth keeping.

A test against a database should pin down three things. For the key lookup, a facility with several pairs should yield one DualKey per row in row order, with the block id and cost category id not swapped, and the procedure should be executed exactly once per call. For SelectAll, the facilities should carry the right id, name and block id, and the read should take part in a transaction that is passed in. For both, an id without rows should give an empty list.

@@ -1,7 +1,8 @@
 /*
  * Queries facility data through stored procedures. SelectAll lists the facilities of a business as
  * FacilityProviders sharing the given connection. SelectCostCategoryKeysByFacility reads block and
- * cost category id pairs for one facility, outside any transaction.
+ * cost category id pairs for one facility, outside any transaction. Each call executes its
+ * stored procedure once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,22 +27,35 @@
         /// <param name="businessId">The business id.</param>
         public static List<IFacilityProvider> SelectAll(TransactionProvider transaction, Connection connection, Guid businessId)
         {
+            return SelectRows<IFacilityProvider>(transaction, connection, _sprocGetFacilitiesByBusinessesId, "@BusinessesId", businessId
+                , delegate(TypedDataReader reader)
+                {
+                    Facility facility = new Facility(reader.GetGuid("FacilitiesId")
+                        , reader.GetString("FacilityName")
+                        , reader.GetGuid("BlocksId"));
+
+                    return new FacilityProvider(connection, facility);
+                });
+        }
+
+        /// <summary>
+        /// Executes a stored procedure that takes a single id and maps each row it returns.
+        /// </summary>
+        private static List<T> SelectRows<T>(TransactionProvider transaction, Connection connection, string sproc
+            , string parameterName, Guid id, Converter<TypedDataReader, T> mapRow)
+        {
             // Rows are added in reader order; no rows gives an empty list.
-            List<IFacilityProvider> retVal = new List<IFacilityProvider>();
+            List<T> retVal = new List<T>();
             using (Connection.Handle handle = connection.CreateHandle(transaction))
             {
-                using (SqlCommand cmd = handle.CreateCommand(_sprocGetFacilitiesByBusinessesId))
+                using (SqlCommand cmd = handle.CreateCommand(sproc))
                 {
-                    cmd.Parameters.Add("@BusinessesId", SqlDbType.UniqueIdentifier).Value = businessId;
+                    cmd.Parameters.Add(parameterName, SqlDbType.UniqueIdentifier).Value = id;
                     using (TypedDataReader reader = new TypedDataReader(cmd.ExecuteReader(), true))
                     {
                         while (reader.Read())
                         {
-                            Facility facility = new Facility(reader.GetGuid("FacilitiesId")
-                                , reader.GetString("FacilityName")
-                                , reader.GetGuid("BlocksId"));
-
-                            retVal.Add(new FacilityProvider(connection, facility));
+                            retVal.Add(mapRow(reader));
                         }
                     }
                 }
@@ -54,27 +68,14 @@
         /// </summary>
         public static List<DualKey> SelectCostCategoryKeysByFacility(Connection connection, Guid idFacility)
         {
-            List<DualKey> retVal = new List<DualKey>();
             // Passing null as the transaction keeps this read out of any caller's transaction.
-            using (Connection.Handle handle = connection.CreateHandle(null))
-            {
-                using (SqlCommand cmd = handle.CreateCommand(_sprocGetMaterialCostCategoryFacilities))
+            return SelectRows<DualKey>(null, connection, _sprocGetMaterialCostCategoryFacilities, "@FacilityId", idFacility
+                , delegate(TypedDataReader reader)
                 {
-                    cmd.Parameters.Add("@FacilityId", SqlDbType.UniqueIdentifier).Value = idFacility;
-                    cmd.ExecuteNonQuery();
-                    using (TypedDataReader reader = new TypedDataReader(cmd.ExecuteReader(), true))
-                    {
-                        while (reader.Read())
-                        {
-                            // Each row becomes a DualKey with the block id first and the cost
-                            // category id second.
-                            DualKey key = new DualKey(reader.GetGuid("BlocksId"), reader.GetGuid("MaterialCostCategoriesId"));
-                            retVal.Add(key);
-                        }
-                    }
-                }
-            }
-            return retVal;
+                    // Each row becomes a DualKey with the block id first and the cost
+                    // category id second.
+                    return new DualKey(reader.GetGuid("BlocksId"), reader.GetGuid("MaterialCostCategoriesId"));
+                });
         }
 
     }
